Checking a bill template gets slower than it should as the number of listed files grows. Every listed file is checked against the same schema, yet that schema is loaded from disk, parsed and compiled afresh for each one. One successful preparation should serve the rest of the check, while the errors reported for each file, and their order, stay as they are.

In the loop over the listed files, every pass reads `fileSchemaPath` into a new `MemoryStream` and hands it to `ValidateAgainstSchema`. That method builds a new `XmlSchemaSet`, adds the schema to it and validates, and the validation has to compile the set first. The path is fixed before the loop starts, so nothing about the schema varies between files. For a large schema and small documents, preparing it probably costs more than the validation itself.

Reading the bytes once and wrapping them in a new stream per file would be the smallest step, but it only saves disk access; parsing and compiling would still repeat. What is worth keeping is the compiled `XmlSchemaSet`. I hold it in a local next to `stream2` and pass it by reference to a private overload. A field would outlive the check and need a key to tell one schema path from another, whereas a local is gone when the check ends. The public two-argument method keeps its signature and starts with no set each time, so its callers still get a schema taken from their own stream.

The delicate part is failure. The schema file is still read before the document loads, and the document still loads before the schema is parsed, so when several things are wrong the same one surfaces first. I keep the set only after `Validate` returns and only if `IsCompiled` is true. A set that fails to parse or compile is therefore dropped, and the next file starts over and meets the same failure, instead of running against a half-compiled set. Ordinary validation errors go to `OnValidationError` and do not prevent reuse. The list is still cleared right before validation, so one file's errors do not leak into the next.

Take three listed files that all load, with a sound schema. Today the schema is read three times and three sets are built and compiled; with the change it is read once and one set serves all three. If instead the first listed file is missing, its `Load` throws before any set exists, in both versions. Today the second and third files then each prepare the schema again; with the change the second prepares it and the third reuses it. One difference follows from this: if the schema file is replaced on disk halfway through the loop, the remaining files are checked against the version already compiled.

I leave the later pass that opens `xsdFile` again with `XmlReader.Create` alone. It looks redundant, but default reader settings can reject a document that `XmlDocument.Load` accepts, such as one with a DTD, so dropping it could change results. A test should check two invalid files and one valid file against one schema and compare the messages and their order with separate two-argument calls. It should also cover a missing first file, and a schema that does not compile, where every file must report the failure.

@@ -225,6 +225,7 @@
 				string listedFile = "";
 				string fileSchemaPath = Application.StartupPath + StringLookup.StringTable.GetString(6312) + oldCheckXMLDir + StringLookup.StringTable.GetString(6680) + FileID + StringLookup.StringTable.GetString(6714);
 				Stream stream2 = null;
+				XmlSchemaSet fileSchemas = null;
 				// Each node selected by the XPath at entry 6396 names a file in its attribute
 				// 6512, taken relative to the template's directory.
 				foreach (XmlNode xmlNode in xmlDocument.SelectNodes(StringLookup.StringTable.GetString(6396)))
@@ -233,10 +234,13 @@
 					listedFile = xmlNode.Attributes[StringLookup.StringTable.GetString(6512)].Value;
 					try
 					{
-						// The schema file is read again for each listed file because each
-						// validation consumes its stream.
-						stream2 = new MemoryStream(File.ReadAllBytes(fileSchemaPath));
-						List<string> fileErrors = this.ValidateAgainstSchema(templateDir + StringLookup.StringTable.GetString(6312) + listedFile, stream2);
+						// The schema file is read only until one validation has left a compiled
+						// schema in fileSchemas; the remaining files share that one.
+						if (fileSchemas == null)
+						{
+							stream2 = new MemoryStream(File.ReadAllBytes(fileSchemaPath));
+						}
+						List<string> fileErrors = this.ValidateAgainstSchema(templateDir + StringLookup.StringTable.GetString(6312) + listedFile, stream2, ref fileSchemas);
 						if (fileErrors.Count > 0)
 						{
 							foreach (string error in fileErrors)
@@ -318,6 +322,15 @@
 		/// is the shared field itself, so the next call clears what a caller still holds.
 		/// </summary>
 		public List<string> ValidateAgainstSchema(string xsdFile, Stream stream)
+		{
+			XmlSchemaSet schemas = null;
+			return this.ValidateAgainstSchema(xsdFile, stream, ref schemas);
+		}
+		/// <summary>
+		/// Uses schemas when it is set and ignores stream then; otherwise reads the schema from
+		/// stream and leaves the compiled set in schemas for the next call.
+		/// </summary>
+		private List<string> ValidateAgainstSchema(string xsdFile, Stream stream, ref XmlSchemaSet schemas)
 		{
 			this.validationErrors.Clear();
 			var xmlDocument = new XmlDocument();
@@ -328,16 +341,24 @@
 			// fetching external resources.
 			xmlReaderSettings.ProhibitDtd = false;
 			xmlReaderSettings.XmlResolver = null;
-			using (var xmlReader = XmlReader.Create(stream, xmlReaderSettings))
-			{
-				var xmlSchemaSet = new XmlSchemaSet();
-				// A null namespace lets the schema's own targetNamespace be used.
-				xmlSchemaSet.Add(null, xmlReader);
-				xmlDocument.Schemas = xmlSchemaSet;
-				this.validationErrors.Clear();
-				// Because a handler is passed, Validate reports each problem through
-				// OnValidationError instead of throwing, so every error found ends up in the list.
-				xmlDocument.Validate(this.OnValidationError);
+			XmlSchemaSet xmlSchemaSet = schemas ?? new XmlSchemaSet();
+			if (schemas == null)
+			{
+				using (var xmlReader = XmlReader.Create(stream, xmlReaderSettings))
+				{
+					// A null namespace lets the schema's own targetNamespace be used.
+					xmlSchemaSet.Add(null, xmlReader);
+				}
+			}
+			xmlDocument.Schemas = xmlSchemaSet;
+			this.validationErrors.Clear();
+			// Because a handler is passed, Validate reports each problem through
+			// OnValidationError instead of throwing, so every error found ends up in the list.
+			xmlDocument.Validate(this.OnValidationError);
+			// A set that did not compile is not kept, so the next call fails in the same way.
+			if (xmlSchemaSet.IsCompiled)
+			{
+				schemas = xmlSchemaSet;
 			}
 			XmlReader documentReader = XmlReader.Create(xsdFile);
 			while (documentReader.Read())
